Reloading a transaction list from XML into a list that already holds some of those transactions leaves duplicates. Loading always appends, so reading an updated copy of a receipt puts the old and new entry for the same ID side by side. Callers want to be able to ask the list to refresh in place: an incoming transaction whose ID matches one already held should take that entry's place, while new ones are still appended. Existing calls and the stored XML must behave exactly as they do now.

TransactionDetailList.LoadSerialization(string) parses the text into an XmlDocument, walks every child of the root, builds a fresh TransactionDetail from each child's OuterXml and calls this.Add(item). Its summary states the contract plainly: loaded items go after whatever the list already holds, and nothing is cleared. That is fine for filling an empty list, but it is the only way to load. A caller holding a list and receiving a newer serialization of some of the same transactions has two poor choices. It can clear and reload, which loses anything that was only held locally. Or it can load and then deduplicate by hand, which every caller would have to get right separately.

The transactions already carry an identity. Each one has an ID that is written as its own element and read back with Convert.ToInt32. The constructor sets it to -1, which serves as the "not assigned" value. So the natural option is to match on ID during load. An incoming item whose ID is already present replaces that entry. Anything else is appended as today.

I am adding an overload, LoadSerialization(string sXML, bool replaceMatchingIDs), and making the existing one-argument method call it with false. The one-argument version keeps its summary and its behaviour word for word. A receipt-params caller already passes childNode.OuterXml to that method, and it needs no change. I considered changing the default instead, but the comment states the append contract explicitly, and a silent change would alter results for code that relies on seeing every child as a separate item. A separate clear-then-load option would also not help, because the point is to keep entries the incoming XML does not mention.

Replacement keeps position. The loop assigns this[existingIndex] = item rather than removing the old entry and appending, so the list's order stays stable for anything that displays it. The lookup is a small private IndexOfID that scans the list and returns the first index whose ID matches, or -1 if none does. It skips null entries, because List<TransactionDetail> permits them and a caller could have added one. It is private because it exists only for this load path, and I do not want to widen the public surface for it.

An item with ID -1 is never matched, even when the option is on. A transaction loaded without an ID child keeps the constructor's -1, and so does any explicitly unassigned one. Treating all of those as the same transaction would collapse unrelated entries into one. Such items are always appended.

A subtler case is duplicates inside the same document. With the option on, the first child with ID 5 finds no match and is appended. The second child with ID 5 then finds that freshly appended entry and replaces it, so the later one in document order wins. That seems the right reading of "refresh", and it follows directly from looking up against the list as it grows. Parsing errors behave as before: a bad ID or Amount still throws FormatException from the item loader. Any items already replaced or appended before the failure stay in place, exactly as appended items do today.

Here is a concrete example. The list holds one item, ID 1, "Coffee", 3.75. The XML has a TransactionList with ID 1 "Coffee" Amount 4.00, then ID 3 "Tea" Amount 2.50. Today, and still through the one-argument method or with false, the list ends with three items: 1 at 3.75, 1 at 4.00, then 3. With true it ends with two items: 1 at 4.00 in the first slot, then 3. An incoming child with no ID element gets appended either way. Nothing about writing changes, so the TransactionList and TransactionDetail XML stays byte-for-byte the same. I am also updating the file header so its description of loading mentions the new choice.

Tests should pin down the following. The one-argument overload still appends duplicates. With true, a matching ID replaces in place and keeps the index. Non-matching IDs are appended after existing items. An item with ID -1 is appended even when the list already holds a -1 item. Two children with the same ID in one document leave only the later one.

@@ -6,7 +6,8 @@
  * ObjectHelperClass write/read helper, and the amount goes through the invariant culture, so the
  * stored text does not depend on the machine's culture. TransactionDetailList writes a
  * TransactionList root holding one child per item. On load it re-parses each child's OuterXml into
- * a new TransactionDetail and appends it.
+ * a new TransactionDetail and appends it, or, when the caller asks for it, lets it replace an item
+ * already in the list that has the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns the index of the first transaction with the given ID, or -1 when none has it.
+        /// </summary>
+        private int IndexOfID(int id)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i] != null && this[i].ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #region Serialization & Deserialization
 
         public string GetSerialization()
@@ -167,6 +183,17 @@
         /// first.
         /// </summary>
         public void LoadSerialization(string sXML)
+        {
+            LoadSerialization(sXML, false);
+        }
+
+        /// <summary>
+        /// When replaceMatchingIDs is false, this behaves like LoadSerialization(string). When it is
+        /// true, a loaded item whose ID equals that of an item already in the list takes that item's
+        /// place instead of being appended; items with the unset ID -1, or with no match, are still
+        /// appended in document order.
+        /// </summary>
+        public void LoadSerialization(string sXML, bool replaceMatchingIDs)
         {
             XmlDocument xd = new XmlDocument();
             xd.LoadXml(sXML);
@@ -179,7 +206,22 @@
                 // Re-parsing OuterXml makes the child the DocumentElement that the item loader
                 // reads from.
                 item.LoadSerialization(myDataEntryNode.OuterXml);
-                this.Add(item);
+
+                int existingIndex = -1;
+                if (replaceMatchingIDs && item.ID != -1)
+                {
+                    existingIndex = IndexOfID(item.ID);
+                }
+
+                if (existingIndex >= 0)
+                {
+                    // The replacement keeps the position of the item it stands in for.
+                    this[existingIndex] = item;
+                }
+                else
+                {
+                    this.Add(item);
+                }
             }
         }
         #endregion
